When the SMS service rejects a request, for example a bad token, an invalid recipient list or not enough balance, both the send and the balance helpers throw a WebException. The server's response body, which usually says what went wrong, is thrown away. Callers who want to show or log that explanation have to repeat the request handling themselves. Callers should be able to ask either helper to return the error response body as text instead of throwing. Today's throwing behaviour must stay the default, so existing code keeps working unchanged.

Both Post and Get build an HttpWebRequest, set the Authorization header from Token, and then call httpWebRequest.GetResponse(), cast the result to HttpWebResponse and read the stream to the end. HttpWebRequest treats any non-success status as an error. GetResponse throws a WebException instead of returning, and the file's header comment says so. The server's body is not lost entirely, because WebException.Response still carries it. But nothing in these helpers reads it, and the calling code only gets the exception. For an SMS gateway the error body is the useful part, since it is where the service says why a bulk message or a balance request failed.

I want an opt-in switch on both public methods: an optional bool returnErrorBody that defaults to false. Api.cs calls Rest.Post(Token, paramsJson, Rest.RequestType.Message) and Rest.Get(Token, Rest.RequestType.Balance) positionally. A trailing optional parameter keeps those calls compiling, and they behave exactly as today. I considered flipping the default and always returning the body. I reject that because callers probably rely on the exception to tell success from failure. A returned string alone can't tell them which one they got, so silently switching to it would turn errors into data.

The read logic is now duplicated in Post and Get, and it would grow with the catch. So I move it into one private static ReadResponse(HttpWebRequest, bool) that both methods return from. Inside, GetResponse sits in a try block. The catch uses an exception filter, catch (WebException ex) when (returnErrorBody && ex.Response != null), and in that case it takes ex.Response as the HttpWebResponse. The file already uses string interpolation, so the language version supports filters. A filter is better than catching and rethrowing because when the condition is false the original exception propagates untouched, with its stack trace, just as it does today.

The filter also covers the important edge case. Not every WebException has a response. Name resolution failures, refused connections and timeouts have a null Response, so even with the flag set those still throw. That is right, because there is no body to return and inventing an empty string would hide a network failure. I also keep the existing reading pattern, a StreamReader over GetResponseStream inside a using block. Disposing the reader closes the response stream the same way it does now, on both the success and the error path.

In Post, ordering still matters. The body is written and the stream is closed before the response is read. The helper is called only after that using block ends, so nothing changes there. In Get, the call replaces the same five lines right after the Authorization header is added. The URL switch, the headers and the method strings stay as they are in both methods. No endpoint, header or payload changes, so the protocol with the server is untouched.

The header comment currently says that failures reach the caller as exceptions. With this option that is only true by default, so I reword it. It will say that exceptions remain the default, that the error body can be requested instead, and that failures with no response still throw. The new helper gets a short comment stating the same contract.

Here is an example. Suppose the service answers a Post with status 401 and the body {"error":"invalid token"}. Today Post throws a WebException whatever the caller wants, and the JSON is reachable only by digging into ex.Response by hand. With the new lines, Post(token, json, RequestType.Message) still throws that same WebException. Post(token, json, RequestType.Message, true) returns the string {"error":"invalid token"}. A 200 response with body {"balance":12} from Get(token, RequestType.Balance, true) returns {"balance":12}, the same as without the flag.

There is a trade-off I accept. With the flag on, the caller gets the body text but not the status code, so it has to tell success from failure by the content. Callers that need the code can leave the flag off and keep catching WebException. Returning a richer result type would break the string return that Api.cs depends on.

A test should pin down four cases against a stub server. An error status with the flag off still throws WebException. An error status with the flag on returns the exact body text. A success status returns the body whether or not the flag is set. An unreachable host throws even when the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Low-level HTTP helpers that send the Authorization header exactly as given, with no scheme
  * added. They pick the endpoint from RequestType and return the response body as text. Post writes
- * a JSON body and Get sends none. Because HttpWebRequest.GetResponse throws WebException for error
- * statuses, failures reach the caller as exceptions.
+ * a JSON body and Get sends none. HttpWebRequest.GetResponse throws WebException for error
+ * statuses, so by default failures reach the caller as exceptions. Callers that want the server's
+ * explanation can pass returnErrorBody to get the error response body as text instead; failures
+ * that produce no response at all (name resolution, timeouts, refused connections) still throw.
  */
 using Newtonsoft.Json;
 using System.Net;
@@ -15,7 +17,7 @@
 {
     class Rest
     {
-        public static string Post(string Token, string json, RequestType RT)
+        public static string Post(string Token, string json, RequestType RT, bool returnErrorBody = false)
         {
             string Url = "";
             // For Post, Message maps to /v1/bulkmessages and Balance to /v1. Get swaps them.
@@ -42,13 +44,9 @@
                 streamWriter.Flush();
                 streamWriter.Close();
             }
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return streamReader.ReadToEnd();
-            }
+            return ReadResponse(httpWebRequest, returnErrorBody);
         }
-        public static string Get(string Token, RequestType RT)
+        public static string Get(string Token, RequestType RT, bool returnErrorBody = false)
         {
             string Url = "";
             switch (RT)
@@ -66,7 +64,22 @@
             httpWebRequest.Accept = "application/json";
             httpWebRequest.PreAuthenticate = true;
             httpWebRequest.Headers.Add("Authorization", Token);
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            return ReadResponse(httpWebRequest, returnErrorBody);
+        }
+        // Sends the request and reads the body. With returnErrorBody set, an HTTP error status
+        // yields the server's response body instead of a WebException; failures with no response
+        // still throw.
+        private static string ReadResponse(HttpWebRequest httpWebRequest, bool returnErrorBody)
+        {
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex) when (returnErrorBody && ex.Response != null)
+            {
+                httpResponse = (HttpWebResponse)ex.Response;
+            }
             using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
                 return streamReader.ReadToEnd();
